The generated LIN header always fixes the receive message queue and the receive header queue at a depth of 8 per bus, whatever the project needs. A busy bus may need a deeper message queue, and a small target may want to save RAM, but today the only way is to hand-edit the generated header after every run. Callers should be able to choose both depths when they build the header. If they do not choose, the output must stay exactly as it is today. Depths that the generated declarations cannot hold should be rejected instead of producing a broken header.

Right now TransformText writes LIN_GW_DB_MAX and then emits the two queue defines as one literal string: LIN_MSG_QUEUE_SIZE as (8) and LIN_HEADER_QUEUE_SIZE as (8). The comment above that string says so plainly: the queue depths are fixed and do not depend on the LDF input. No constructor argument, field or target check reaches those numbers. So every generated header has the same depth on every bus and every hardware target, and anyone who needs a different depth must patch the output by hand.

The want is narrow. Both depths should be settable when the generator object is built, with today's value as the default. The natural home is the constructor, because it already takes the per-run settings (buses, target, gateway) and stores them in private fields that TransformText reads. I will add two optional int parameters, msgQueueSize and headerQueueSize, placed after gateway and both defaulting to a public const DefaultQueueSize of 8. The one known caller builds the header with just Ldfs, target and gateway. That call still compiles and still produces (8) and (8), byte for byte.

I also considered putting the depths on the Gateway object or inferring them from the LDF input. Neither fits. The depths are not a gateway property, and nothing in the LDF data describes firmware buffer sizes. The existing comment already states that these values are independent of the LDF. Parameters with defaults keep the change local and leave the gateway and schedule logic in MakeEnums untouched.

Validation matters because the numbers end up as C array dimensions. Just below the defines, the read and write indexes of both receive queues are declared as uint8_t arrays. An index of that width can only hold the values 0 to 255, so I set MaxQueueSize to 255 and reject anything above it. A depth of 0 would give a zero-length array dimension in ext_dyn_lin_rx_msg_queue, which is not valid C, so the lower bound is 1. Out-of-range values throw ArgumentOutOfRangeException from System, which the file already imports. The message states the allowed range. I pass the parameter name as a string literal rather than nameof, so nothing depends on the language version.

The header queue needs one more constraint. ext_dyn_lin_rx_header_queue is declared as [LIN_BUS_MAX][LIN_MSG_QUEUE_SIZE], with the message queue size and not the header queue size. If a caller asked for a header queue deeper than the message queue, the firmware would probably wrap its header index at LIN_HEADER_QUEUE_SIZE and write past the declared array. I could change that declaration to use LIN_HEADER_QUEUE_SIZE. But the matching definition in the C tables probably uses the same dimension as today, so changing only the declaration risks a mismatch and would also alter default output. Instead, the constructor requires headerQueueSize to be at most msgQueueSize. I will also note next to the queue externs why that rule exists. A smaller header queue is safe: it just leaves unused slots in the array.

Here are the concrete outcomes. With no extra arguments, the header contains LIN_MSG_QUEUE_SIZE (8) and LIN_HEADER_QUEUE_SIZE (8), the same as before. With msgQueueSize 16 and headerQueueSize 4, it contains (16) and (4). The header queue array is then declared with 16 slots per bus, of which 4 are used. With msgQueueSize 8 and headerQueueSize 16, the constructor throws because 16 exceeds 8. With msgQueueSize 256, or either value 0, it throws as well. Nothing else in the output moves: the enums, LIN_GW_DB_MAX and all other externs come from the same code as before.

For the write itself, I split the literal into pieces and format the two numbers with ToStringHelper.ToStringWithCulture, as the header already does for the date. The column padding after each macro name stays identical to the current literal, so default output does not change even in whitespace. The comment above the defines no longer claims the depths are fixed. It now says they come from the constructor and default to 8.

A few comments become false and need mending. The class summary says the LIN driver's constants come from the firmware; it should say the queue depths come from the caller. The doc comment on the private fields says they are read by both TransformText and MakeEnums. With two new fields that only TransformText reads, it should describe which method reads which. The constructor summary gains param tags for the two depths and their ranges. The two constants get short summaries of their own.

A test should pin down four things. First, constructing with the three original arguments yields output containing LIN_MSG_QUEUE_SIZE followed by its padding and (8), and the same for the header define. Second, explicit values such as 16 and 4 appear verbatim in the defines. Third, 0, 256, and a header depth larger than the message depth each throw ArgumentOutOfRangeException, naming the offending parameter. Fourth, the boundary values 1 and 255, both for a message depth of 255, are accepted. Because TransformText returns the whole GenerationEnvironment, each case should use a fresh instance so earlier output does not leak into the assertions.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Produces lin_db_tables.h: the enums, sizes and extern declarations that LinDbTableC's
-    /// lin_db_tables.c uses. The LIN driver's own types and constants come from the firmware.
+    /// lin_db_tables.c uses. The LIN driver's own types and constants come from the firmware,
+    /// except the receive queue depths, which the caller may choose and which default to 8.
     /// </summary>
     internal class LinDbTableH : LinDbTableCBase
     {
@@ -72,13 +73,20 @@
             // This is 1 only when a gateway was given. The route table declared further down has a
             // fixed size of 1 either way.
             this.Write((gateway != null) ? "1" : "0");
-            // The queue depths are fixed here and do not depend on the LDF input.
-            this.Write(")\r\n#define LIN_MSG_QUEUE_SIZE              (8)\r\n#define LIN_HEADER_QUEUE_SIZE           (8)\r\n\r\n");
+            // The queue depths come from the constructor and do not depend on the LDF input.
+            // Both default to 8.
+            this.Write(")\r\n#define LIN_MSG_QUEUE_SIZE              (");
+            this.Write(this.ToStringHelper.ToStringWithCulture(msgQueueSize));
+            this.Write(")\r\n#define LIN_HEADER_QUEUE_SIZE           (");
+            this.Write(this.ToStringHelper.ToStringWithCulture(headerQueueSize));
+            this.Write(")\r\n\r\n");
             this.Write("// ================================================================================\r\n// extern variables\r\n// ================================================================================\r\n");
             this.Write("extern uint8_t ext_dyn_lin_bux_max;\r\nextern uint16_t ext_dyn_frame_counter_max;\r\nextern uint16_t ext_dyn_dp_counter_max;\r\nextern uint8_t ext_dyn_lin_msg_queue_size;\r\nextern uint8_t ext_dyn_lin_header_queue_size;\r\n\r\n");
             this.Write("extern uint8_t ext_lin_response_error_flag[LIN_BUS_MAX];\r\nextern uint8_t ext_lin_tx_frame_index[LIN_BUS_MAX];\r\nextern uint8_t ext_ary_lin_test_frame_flag[LIN_ENUM_FRM_MAX];\r\nextern uint8_t ext_ary_lin_timeout_flags[];\r\nextern uint8_t ext_current_slave_state[LIN_BUS_MAX];\r\nextern uint8_t ext_pending_slave_response[LIN_BUS_MAX];\r\n\r\n");
             this.Write("extern uint8_t ext_dyn_lin_route_gw_max;\r\nextern uint8_t ext_dyn_lin_rx_len[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_rx_lin_cnt[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_lin_tx_state[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_lin_rx_state[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_lin_rx_timeout[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_lin_tx_frame_data_counter[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_rx_lin_frame_index[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_rx_lin_diag_response[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_tx_data_counter[LIN_BUS_MAX];\r\nextern struct_lin_rx_msg_type ext_dyn_lin_rx_message[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_ary_lin_frame_req_rx_flag[LIN_ENUM_FRM_MAX];\r\nextern uint8_t *ext_dyn_mgl_lin_tx_data_ptr[LIN_BUS_MAX];\r\nextern uint16_t ext_dyn_crc_sum[LIN_BUS_MAX];\r\nextern uint32_t ext_dyn_lin_timer_rx_timeout[LIN_BUS_MAX];\r\n\r\n");
             // Only the receive queues and their read and write indexes take the target qualifier.
+            // The header queue is sized with LIN_MSG_QUEUE_SIZE, which is why the constructor
+            // keeps LIN_HEADER_QUEUE_SIZE from exceeding it.
             this.Write("extern struct_lin_rx_msg_type " + far + "ext_dyn_lin_rx_msg_queue[LIN_BUS_MAX][LIN_MSG_QUEUE_SIZE];\r\nextern uint8_t " + far + "ext_dyn_lin_rx_msg_queue_read[LIN_BUS_MAX];\r\nextern uint8_t " + far + "ext_dyn_lin_rx_msg_queue_write[LIN_BUS_MAX];\r\n");
             this.Write("extern uint8_t " + far + "ext_dyn_lin_rx_header_queue[LIN_BUS_MAX][LIN_MSG_QUEUE_SIZE];\r\nextern uint8_t " + far + "ext_dyn_lin_rx_header_queue_read[LIN_BUS_MAX];\r\nextern uint8_t " + far + "ext_dyn_lin_rx_header_queue_write[LIN_BUS_MAX];\r\n");
             this.Write("extern struct_lin_tx_msg_type ext_dyn_lin_tx_message[LIN_BUS_MAX];\r\n\r\nextern uint8_t ext_dyn_lin_bus_sleep_flag[LIN_BUS_MAX];\r\nextern uint8_t ext_dyn_lin_schedule_line_index[LIN_BUS_MAX];\r\nextern uint32_t ext_dyn_lin_schedule_timer[LIN_BUS_MAX];\r\nextern uint32_t ext_dyn_lin_auto_sleep_timer[LIN_BUS_MAX];\r\n\r\n");
@@ -150,23 +158,55 @@
         }
 
         /// <summary>
-        /// Takes the same buses, target and gateway as the LinDbTableC it goes with.
-        /// </summary>
-        public LinDbTableH(List<Ldf> ldfs, HardwareTarget target, Gateway gateway)
+        /// Takes the same buses, target and gateway as the LinDbTableC it goes with. The queue
+        /// sizes become LIN_MSG_QUEUE_SIZE and LIN_HEADER_QUEUE_SIZE and default to 8.
+        /// </summary>
+        /// <param name="msgQueueSize">Depth of each bus's receive message queue, 1 to 255.</param>
+        /// <param name="headerQueueSize">Depth of each bus's receive header queue, 1 to msgQueueSize.</param>
+        public LinDbTableH(List<Ldf> ldfs, HardwareTarget target, Gateway gateway,
+            int msgQueueSize = DefaultQueueSize, int headerQueueSize = DefaultQueueSize)
         {
+            // The queue read and write indexes are uint8_t, so a depth above 255 cannot be
+            // addressed, and a depth of 0 would leave an array with no slot at all.
+            if (msgQueueSize < 1 || msgQueueSize > MaxQueueSize)
+            {
+                throw new ArgumentOutOfRangeException("msgQueueSize", msgQueueSize,
+                    "The LIN message queue size must be between 1 and " + MaxQueueSize + ".");
+            }
+            // The header queue storage is declared with LIN_MSG_QUEUE_SIZE slots per bus, so a
+            // deeper header queue would run past the end of its array.
+            if (headerQueueSize < 1 || headerQueueSize > msgQueueSize)
+            {
+                throw new ArgumentOutOfRangeException("headerQueueSize", headerQueueSize,
+                    "The LIN header queue size must be between 1 and the message queue size (" + msgQueueSize + ").");
+            }
             // The list reference is stored, not copied, so changes made to the list before
             // TransformText runs show up in the output.
             this.ldfs = ldfs;
             this.target = target;
             this.gateway = gateway;
+            this.msgQueueSize = msgQueueSize;
+            this.headerQueueSize = headerQueueSize;
         }
 
         /// <summary>
-        /// These fields are set only by the constructor and read by both TransformText and
-        /// MakeEnums.
+        /// The depth of both receive queues when the caller chooses none.
+        /// </summary>
+        public const int DefaultQueueSize = 8;
+
+        /// <summary>
+        /// The largest queue depth that a uint8_t queue index can address.
+        /// </summary>
+        public const int MaxQueueSize = 255;
+
+        /// <summary>
+        /// These fields are set only by the constructor. TransformText reads all of them;
+        /// MakeEnums reads only the buses, target and gateway.
         /// </summary>
         private List<Ldf> ldfs;
         private HardwareTarget target;
         private Gateway gateway;
+        private int msgQueueSize;
+        private int headerQueueSize;
     }
 }
